Once the gashapon machine starts, nothing can stop it. If the machine is reset mid-run, the effect can switch back on, the finish callback still fires and balls vanish from a machine that was just refilled. Starting again during a run plays both runs at once and reports completion twice.

Reset should end the current run completely, without calling its finish callback, even when called from that callback. A new start should replace the old run and finish once. Asking for zero balls should hide none, and running out of balls should end the run quietly. Uninterrupted runs keep today's timing.

The machine plays its animation as a chain of string-named Invokes. StartGashaponMachine queues ShakeRocker, StartEffector and PlayEffectorAudio. StartEffector then queues StopEffector, StopEffector queues StartDropBall, and StartDropBall calls the finish callback and sets up a repeating DropBall. No single place knows the whole run, and the only cancellation is the one DropBall does on itself once it has counted enough balls.

Reset therefore does only half its job. It switches the effect off and brings the hidden balls back, but every pending Invoke survives. Take m_EffectorDuration at 3 and a Reset at 0.6 seconds. The effect goes off, then StartEffector turns it on again at 0.75. The finish callback still arrives at 5.25, and balls start disappearing from a machine that was supposed to be idle and full. With a Reset at 2 seconds the effect stays off, but the late callback and the drops still come.

A second start is worse. Suppose one run begins at 0 with callback A and another at 2 with callback B, each asking for five balls. m_OnFinish is overwritten, so A is already lost today. The first chain calls B at 5.25 and the second calls B again at 7.25, and ten balls are hidden if that many are there. The first chain also turns the effect off at 3.75, one second after the second chain turned it on at 2.75. With the new behaviour the first run is dropped at 2, B is called once at 7.25, and five balls go.

The jackpot match screen both starts the machine, passing the number of skill IDs it received, and calls Reset on it. Both entry points are in real use, so their signatures stay as they are. Whether a Reset can actually land mid-run there depends on its flow, which I still have to check, but the machine should not rely on its caller's timing to behave.

The smallest repair would be a bare CancelInvoke at the top of Reset and of StartGashaponMachine. I don't think that is enough. StartDropBall calls the callback first and then unconditionally sets up the repeating drop, so a Reset made inside the callback would cancel nothing useful and the drops would start anyway. Each step scheduling its successor is the root of the trouble, and I would rather remove that property than patch around it with flags.

So I lay out the run once, at the start, as a list of steps with times measured from the beginning. A single Invoke waits for the earliest one, RunDueSteps plays whatever is due, and then the next wait is scheduled. Ending a run means clearing the list and cancelling that one Invoke. The step methods become plain actions that know nothing about what follows them, and the timing can be read in one place.

A coroutine is the obvious alternative, and I decide against it because Unity stops coroutines when their game object is deactivated, while a pending Invoke still fires. If the panel is hidden for a moment during a run, today's finish callback still comes, and I don't want to lose that silently. A DOTween sequence holding the whole run would also survive deactivation, but it would have to be killed from inside its own callbacks when the finish callback resets the machine, and I prefer not to lean on how the library handles that.

Re-entrancy is the case I care about most. RunDueSteps takes a step off the list before playing it. If the finish callback calls Reset, the list is empty when control returns, the loop ends and nothing is scheduled. If the callback starts a new run, the list holds the new steps, none of which is due yet, and ScheduleNextStep cancels any wait already queued before adding its own, so there is never more than one. The callback is also cleared before it is called, so it cannot run twice.

Order matters where times coincide. The finish step and the first drop share the same moment, and today the callback comes first. AddStep inserts in time order and leaves equal times in the order they were added, and the finish step is added before the drops. An effect shorter than a quarter of a second still ends before the collide sound, because the list is sorted by time and not by the order of the calls. A negative duration is treated as zero, so the effect cannot be told to stop before it starts. The duration is now read when the run starts, where today it is read when the effect turns on.

For an uninterrupted run the schedule is the same. With a duration of 3 the steps fall at 0.5, 0.75, 1, 3.75 and 5.25, and five drops follow at 0, 0.17, 0.34, 0.51 and 0.68 seconds after the finish. Because every wait is computed from the start time, a step that lands slightly late on a frame no longer pushes the later ones back.

The rocker needs its own handling, since its swing is a DOTween sequence that CancelInvoke does not touch. I keep a reference while it swings, kill it when the run stops and put the rocker at 6 degrees, the angle where the swing begins and ends. The reference is cleared on completion, so a reset long after the swing does not touch the rocker. A sound that is already playing is left alone, because PlayOnce gives me nothing to stop it with.

Awake must not go through the public Reset any more. If someone starts the machine before its object is first activated, Awake runs later, and a Reset there would now throw the fresh run away. Awake only needs the effect off and the balls refilled, so it does exactly those two things and leaves the pending steps alone.

Two small oddities in the drop count go away with the counter. DropBall compares after incrementing, so a request for 0 hides one ball today; with one step per ball it hides none. When every ball is hidden, FindLoweastBall falls back to child 0 and DropBall hides it again to no effect, and an empty container would make GetChild(0) fail. It now returns null in both cases, and DropBall ends the run there, since only drops can remain at that point.

A test should pin down the full timeline for a duration of 3 and five balls, with the callback before the first drop. It should then reset at 0.6 and at 2 seconds and check that the effect stays off, the callback never comes and all balls stay visible. Starting at 0 and again at 2 should give one callback and five hidden balls. A reset and a new start from inside the callback, a request for 0, and a request for more balls than the machine holds complete the set.

@@ -1,8 +1,9 @@
 /*
  * Drives the jackpot screen's widgets: a gashapon machine animation, a guide hint for giving,
- * per-player give buttons, and a match-found panel that starts the jackpot game. The machine is a
- * chain of timed steps. Each step uses a string-named Invoke to schedule the next one, and the
- * last step reports completion and then hides balls one at a time. The give guide and give items
+ * per-player give buttons, and a match-found panel that starts the jackpot game. The machine plays
+ * a list of timed steps that is laid out when a run starts. A single Invoke waits for the next
+ * step, so a reset or a new start can discard everything that is still pending. Near its end the
+ * run reports completion and then hides balls one at a time. The give guide and give items
  * both poll every frame. The guide watches the rank list and the guide-completion flag, which a
  * successful give sets. The give items read a static per-role state table and the shared jackpot
  * give counters.
@@ -25,31 +26,88 @@
     public AudioItem m_RockerAudio;
     public AudioItem m_CollideAudio;
 
-    /// <summary>
-    /// Number of balls hidden per run. It is compared after the increment, so a value of 0 or 1
-    /// still hides exactly one ball. With 5, DropBall fires at 0, 0.17, 0.34, 0.51 and 0.68
-    /// seconds.
-    /// </summary>
-    private int m_DropTotal;
+    // Layout of a run, in seconds from StartGashaponMachine.
+    private const float SHAKE_TIME = 0.5f;
+    private const float EFFECTOR_TIME = 0.75f;
+    private const float COLLIDE_AUDIO_TIME = 1f;
+    // Pause between the effect turning off and the finish callback.
+    private const float FINISH_DELAY = 1.5f;
+    // Time between two drops. The first one comes together with the finish callback.
+    private const float DROP_INTERVAL = 0.17f;
+
+    // Angles of the rocker in degrees. Every swing starts and ends at the rest angle.
+    private const float ROCKER_REST_ANGLE = 6f;
+    private const float ROCKER_PULL_ANGLE = -20f;
+
+    /// <summary>
+    /// One action of a run. The time is in seconds from the start of the run.
+    /// </summary>
+    private class RunStep
+    {
+        public readonly float time;
+        public readonly VoidCallback action;
+
+        public RunStep(float time, VoidCallback action)
+        {
+            this.time = time;
+            this.action = action;
+        }
+    }
+
+    /// <summary>
+    /// Steps of the current run that have not been played yet, earliest first. It is empty when
+    /// the machine is idle.
+    /// </summary>
+    private readonly List<RunStep> m_Steps = new List<RunStep>();
+    private float m_RunStartTime;
     private VoidCallback m_OnFinish;
+    // Set only while the rocker is swinging.
+    private Sequence m_RockerSeq;
 
     private void Awake()
     {
-        Reset();
-    }
-
-    /// <summary>
-    /// Timeline with m_EffectorDuration 3: the rocker shakes at 0.5s, the effect turns on at 0.75s
-    /// and the collide sound plays at 1.0s. The effect turns off at 3.75s, and onFinish and the
-    /// first drop both come at 5.25s.
+        // Does not go through Reset, because that would discard a run that was started before the
+        // object was first activated.
+        m_Effector.SetActive(false);
+        RefillBalls();
+    }
+
+    /// <summary>
+    /// Lays out a whole run and starts it. Timeline with m_EffectorDuration 3: the rocker shakes
+    /// at 0.5s, the effect turns on at 0.75s and the collide sound plays at 1.0s. The effect turns
+    /// off at 3.75s, and onFinish and the first drop both come at 5.25s. With a dropTotal of 5 the
+    /// drops come 0, 0.17, 0.34, 0.51 and 0.68 seconds after onFinish. With 0 no ball is hidden.
+    /// A run that is still going is stopped first, and its onFinish is not called any more.
     /// </summary>
     public void StartGashaponMachine(int dropTotal, VoidCallback onFinish)
     {
-        m_DropTotal = dropTotal;
+        StopRun();
         m_OnFinish = onFinish;
-        Invoke("ShakeRocker", 0.5f);
-        Invoke("StartEffector", 0.75f);
-        Invoke("PlayEffectorAudio", 1f);
+        m_RunStartTime = Time.time;
+
+        float stopTime = EFFECTOR_TIME + Mathf.Max(0, m_EffectorDuration);
+        float finishTime = stopTime + FINISH_DELAY;
+        AddStep(SHAKE_TIME, ShakeRocker);
+        AddStep(EFFECTOR_TIME, StartEffector);
+        AddStep(COLLIDE_AUDIO_TIME, PlayEffectorAudio);
+        AddStep(stopTime, StopEffector);
+        AddStep(finishTime, ReportFinish);
+        for (int i = 0; i < dropTotal; i++)
+        {
+            AddStep(finishTime + i * DROP_INTERVAL, DropBall);
+        }
+
+        ScheduleNextStep();
+    }
+
+    /// <summary>
+    /// Makes the machine idle and full again. A run that is still going ends here: its remaining
+    /// steps are discarded, and its onFinish is not called if it has not been called yet.
+    /// </summary>
+    public void Reset()
+    {
+        StopRun();
+        RefillBalls();
     }
 
     /// <summary>
@@ -57,10 +115,9 @@
     /// in [0,300), because integer Random.Range excludes its maximum. Balls that are still visible
     /// keep their positions.
     /// </summary>
-    public void Reset()
+    void RefillBalls()
     {
         // circle初始化
-        m_Effector.SetActive(false);
         for (int i = 0; i < m_CircleContainer.childCount; i++)
         {
             Transform circle = m_CircleContainer.GetChild(i);
@@ -72,22 +129,86 @@
         }
     }
 
+    /// <summary>
+    /// Inserts a step in time order. Steps with the same time keep the order in which they were
+    /// added, so the finish callback comes before the first drop.
+    /// </summary>
+    void AddStep(float time, VoidCallback action)
+    {
+        int index = m_Steps.Count;
+        while (index > 0 && m_Steps[index - 1].time > time)
+        {
+            index--;
+        }
+        m_Steps.Insert(index, new RunStep(time, action));
+    }
+
+    /// <summary>
+    /// Waits for the earliest remaining step. The delay is taken from the start of the run, so a
+    /// late frame does not push back the steps after it. At most one Invoke is pending at a time.
+    /// </summary>
+    void ScheduleNextStep()
+    {
+        CancelInvoke("RunDueSteps");
+        if (m_Steps.Count > 0)
+        {
+            float delay = m_RunStartTime + m_Steps[0].time - Time.time;
+            Invoke("RunDueSteps", Mathf.Max(0, delay));
+        }
+    }
+
+    void RunDueSteps()
+    {
+        // A step is taken off the list before it is played, because the finish callback may reset
+        // or restart the machine. The loop then goes on with whatever list that left behind.
+        while (m_Steps.Count > 0 && m_RunStartTime + m_Steps[0].time <= Time.time)
+        {
+            RunStep step = m_Steps[0];
+            m_Steps.RemoveAt(0);
+            step.action();
+        }
+        ScheduleNextStep();
+    }
+
+    /// <summary>
+    /// Discards the rest of the current run and leaves the effect off and the rocker at rest. Does
+    /// not bring back any balls. A sound that is already playing is not cut off.
+    /// </summary>
+    void StopRun()
+    {
+        CancelInvoke("RunDueSteps");
+        m_Steps.Clear();
+        m_OnFinish = null;
+        m_Effector.SetActive(false);
+        StopRocker();
+    }
+
+    void StopRocker()
+    {
+        if (m_RockerSeq != null)
+        {
+            m_RockerSeq.Kill();
+            m_RockerSeq = null;
+            m_Rocker.localRotation = Quaternion.Euler(new Vector3(0, 0, ROCKER_REST_ANGLE));
+        }
+    }
+
     void ShakeRocker()
     {
-        // Snaps the rocker to 6 degrees first so the swing always starts from the same angle. It
-        // then goes down to -20 over 0.25s and back to 6 over 0.5s.
-        m_Rocker.localRotation = Quaternion.Euler(new Vector3(0, 0, 6));
-        Sequence seq = DOTween.Sequence();
-        seq.Append(m_Rocker.DORotate(new Vector3(0, 0, -20), 0.25f, RotateMode.Fast));
-        seq.Append(m_Rocker.DORotate(new Vector3(0, 0, 6), 0.5f, RotateMode.Fast));
-        seq.Play();
+        // Snaps the rocker to the rest angle first so the swing always starts from the same angle.
+        // It then goes down to the pull angle over 0.25s and back to rest over 0.5s.
+        m_Rocker.localRotation = Quaternion.Euler(new Vector3(0, 0, ROCKER_REST_ANGLE));
+        m_RockerSeq = DOTween.Sequence();
+        m_RockerSeq.Append(m_Rocker.DORotate(new Vector3(0, 0, ROCKER_PULL_ANGLE), 0.25f, RotateMode.Fast));
+        m_RockerSeq.Append(m_Rocker.DORotate(new Vector3(0, 0, ROCKER_REST_ANGLE), 0.5f, RotateMode.Fast));
+        m_RockerSeq.OnComplete(() => { m_RockerSeq = null; });
+        m_RockerSeq.Play();
         SoundManager.PlayOnce(m_RockerAudio);
     }
 
     void StartEffector()
     {
         m_Effector.SetActive(true);
-        Invoke("StopEffector", m_EffectorDuration);
     }
 
     void PlayEffectorAudio()
@@ -98,53 +219,51 @@
     void StopEffector()
     {
         m_Effector.SetActive(false);
-        Invoke("StartDropBall", 1.5f);
-    }
-
-    void StartDropBall()
-    {
-        // The finish callback runs at the same moment as the first drop. Resetting dropCount lets
-        // a later run count from zero again.
-        if (m_OnFinish != null)
-        {
-            m_OnFinish();
-        }
-        dropCount = 0;
-        InvokeRepeating("DropBall", 0, 0.17f);
-    }
-
-    int dropCount = 0;
+    }
+
+    void ReportFinish()
+    {
+        // Cleared before the call, so a run reports at most once, and a callback that starts a new
+        // run does not lose the callback it has just passed in.
+        VoidCallback onFinish = m_OnFinish;
+        m_OnFinish = null;
+        if (onFinish != null)
+        {
+            onFinish();
+        }
+    }
+
     void DropBall()
     {
         GameObject obj = FindLoweastBall();
+        if (obj == null)
+        {
+            // The machine is empty. Only further drops can be left at this point, so the run ends.
+            m_Steps.Clear();
+            return;
+        }
         obj.SetActive(false);
-        dropCount++;
-        if (dropCount >= m_DropTotal)
-        {
-            CancelInvoke("DropBall");
-        }
-    }
-
-    /// <summary>
-    /// Picks the active child with the smallest local y. The activeSelf test on the current pick
-    /// lets the scan move off child 0 when child 0 is already hidden. Example: ys [50 hidden, 120,
-    /// 30] gives the third child.
+    }
+
+    /// <summary>
+    /// Picks the active child with the smallest local y, or null when no ball is active. Example:
+    /// ys [50 hidden, 120, 30] gives the third child.
     /// </summary>
     GameObject FindLoweastBall()
     {
-        Transform loweast = m_CircleContainer.GetChild(0);
+        Transform loweast = null;
         for (int i = 0; i < m_CircleContainer.childCount; i++)
         {
             Transform circle = m_CircleContainer.GetChild(i);
             if (circle.gameObject.activeSelf)
             {
-                if (!loweast.gameObject.activeSelf || circle.localPosition.y < loweast.localPosition.y)
+                if (loweast == null || circle.localPosition.y < loweast.localPosition.y)
                 {
                     loweast = circle;
                 }
             }
         }
-        return loweast.gameObject;
+        return loweast != null ? loweast.gameObject : null;
     }
 }
 #endregion
